The update timer in DataUpdater is wired through a lambda that forwards `this` into a handler parameter that nothing ever reads. The 30-second interval is spelled out as a hand-multiplied millisecond value, and the timer is set up with separate property assignments. The setup and handler should read as ordinary timer-event code, with the same interval, firing behaviour and skip-while-pending logic as today.

Today the constructor builds the timer with `new Timer(UpdateTimeoutInSecondsDefault * 1000.0)`. A comment is needed to explain that 30 × 1000.0 is 30000 ms. The code then subscribes `(source, e) => OnUpdate(this, source, e)` and sets `AutoReset = true` and `Enabled = true` as separate statements. `OnUpdate` takes `(DataUpdater updater, object source, ElapsedEventArgs e)`, but `updater` is never used. The method is an instance method already, so passing `this` into it adds nothing. The extra parameter is also the only reason the handler cannot be attached directly as an `ElapsedEventHandler`, and that is why the lambda exists.

I want to drop the `updater` parameter so `OnUpdate` has the plain `(object source, ElapsedEventArgs e)` event-handler shape, and subscribe it as a method group with `_timer.Elapsed += OnUpdate`. For the interval, `TimeSpan.FromSeconds(UpdateTimeoutInSecondsDefault).TotalMilliseconds` states the unit conversion in the code itself, so the comment only has to say that TimeSpan does the conversion. `AutoReset` moves into an object initializer, and its existing comment moves with it. The timer then starts with `Start()` after the handler is attached. I considered switching to the TimeSpan overload of the Timer constructor, but the double overload is what the file uses now and works on every framework version this might target. `Start()` has the same effect as `Enabled = true`, and the name says what it does.

Order matters for one edge case. With `AutoReset` set in the initializer, the handler attached next and `Start()` called last, the timer is never running without a subscriber. That matches the current sequence, where `Enabled = true` also comes after the subscription. Nothing outside the class calls `OnUpdate`, since it is private, so removing the parameter breaks no caller. The body of `OnUpdate` uses only `e.SignalTime`, `_currentTask`, `_taskScheduler` and `_logger`, so it needs no change beyond the signature. The logging in the constructor and the Dispose sequence stay as they are.

For a concrete check with the default of 30: the present interval is 30 * 1000.0 = 30000.0, and the new one is TimeSpan.FromSeconds(30).TotalMilliseconds = 30000.0. On the first tick, `_currentTask` is still null in both versions, so the null-conditional comparison is false and `UpdateData` is enqueued. On a later tick where the stored task reports Pending, both versions log the skip message and return without enqueuing. The only difference is that the handler no longer receives an unused reference to the same instance.

A test should pin down three things after construction: `Interval` equals 30000, `AutoReset` is true, and `Enabled` is true. A raised Elapsed event should still reach `OnUpdate`, and the first tick should still enqueue exactly one task.

@@ -31,16 +31,18 @@
             _logger.Debug("DataUpdater object created");
 
             _taskScheduler = new TaskScheduler();
-            // The interval is in milliseconds: 30 × 1000.0 gives 30000 ms.
-            _timer = new Timer(UpdateTimeoutInSecondsDefault * 1000.0);
-            _timer.Elapsed += (source, e) => OnUpdate(this, source, e);
-            // With AutoReset true, Elapsed keeps firing every interval until the timer is stopped.
-            _timer.AutoReset = true;
-            _timer.Enabled = true;
+            // The interval is given in milliseconds; TimeSpan converts the update timeout from seconds.
+            _timer = new Timer(TimeSpan.FromSeconds(UpdateTimeoutInSecondsDefault).TotalMilliseconds)
+            {
+                // With AutoReset true, Elapsed keeps firing every interval until the timer is stopped.
+                AutoReset = true
+            };
+            _timer.Elapsed += OnUpdate;
+            _timer.Start();
             _logger.Debug("DataUpdater Timer started");
         }
 
-        private void OnUpdate(DataUpdater updater, object source, ElapsedEventArgs e)
+        private void OnUpdate(object source, ElapsedEventArgs e)
         {
             _logger.Debug("DataUpdater: The OnUpdate event was raised at {0:HH:mm:ss.fff}", e.SignalTime);
 
